Several of the job tests stop at the first half of what their names promise. The settings test flips all four switches at once, so it cannot tell one switch from another or show that a second tap turns a switch back. Auto-sell is only turned on and never off again. The share test never tries a second share. The daily reward and the core are not read back from the server. The shop taps only one paid product. Nothing covers opening one chest and selling the rest. These paths need cases that drive them through the screens' own buttons.

Each case here drives the real screens through the device bridge: Click sends a click by name and steps one frame, Reload asks the game to read the player's data from the server again, and Server gives the server-side User that the stand keeps. That is enough to check both sides of every action, the client's GlobalData and the server's User. Several cases do not use it to the end.

The settings case reads the four preferences into four locals, clicks music, sound, shake and effect, then compares all four against their negations. If two buttons were wired to the same preference, for example settingSound also toggling music, the combined flip would still pass as long as each preference ended up negated once. It also never shows that a second tap restores a switch. I want a case that works one switch at a time: tap it, see that only its own preference moved, tap it again, see that everything is back where it started. For that I read the switches as one array through a small helper, and the existing case then compares against the negated array. Its assertions stay the same, and the forum link check stays as it is. The names of the four buttons go into one static array, so the old case and the new one click the same buttons in the same order.

As an example, starting from music on, sound on, shake off, effect on, the original values are { true, true, false, true }. In the new case a tap on settingShake must give { true, true, true, true }, and a second tap gives back { true, true, false, true }. Under the present case, the only thing checked is that four taps give { false, false, true, false }, and a crossed wire could reach that too.

Auto-sell is only ever switched on. The case opens the panel, taps the second row's select button and checks the client's autoDic entry for chest and common, then the server's config row for chest and quality 1. It does not check that the other chest qualities stayed off, even though that is what "per quality" means. I add that check to the existing case: no chest row on the server other than quality 1 sells automatically. The guest starts fresh, so every row should be off at first. A new case taps the same button twice and waits until the client entry is off again and no chest row on the server sells automatically. The panel setup, which is a start, the bags on page 3, settingAuto and one extra frame for the rows to join, moves into a helper. The comment about the first frame moves with it, so it stays true.

For the server side of the off check I use Any over the chest rows rather than Single on quality 1. A row missing on the server is also "not selling", and Any does not fail on a missing row. The original Single on quality 1 stays in the on case, so that assertion is no weaker.

The chest sell case waits only for the server's chest count to reach 2 after one sale. Then it goes straight into the batch and only checks the diamonds at the end, 1000 + 3 * 5. If the single sale paid nothing and the batch paid for three, the total would still match. I sharpen the first wait so it also requires the client's chestsList to reach 2, and I assert 1000 + 5 right after it. The final total and the empty item list stay as they are.

Nothing covers the mix of opening and selling: one chest opened from its info panel, the rest sold as a batch. That is the ordinary way a player clears a pile of chests. The existing open case shows the sequence: after openBT, wait for the overlay's gotText, then one tap, and a second tap closes the overlay. I follow it without the next button. Then I wait for the server to hold two chests and sell those two through batchBT and BatchUI.sellBT. With Chests() giving three rare chests and 1000 diamonds, the expected end is 1000 - 25 + 2 * 5 = 985 diamonds and exactly one item. The open case charges 25 per chest and the sell case pays 5 per chest, so these rates are already fixed in this file. I do not depend on which item type the chest held. Only the count matters here.

The daily case proves that the reward cannot be taken twice within the session: the flag goes off and the get button is listed as not interactable. It never shows that the server recorded the claim. A client that only cleared its own flag would pass. After the existing checks I reload the player's data and assert that isDailyAbled is still false. The core case gets the same treatment: after the overlay closes, a reload must still show zero cores on the client and on the server. Reload runs the game's own coroutine and asserts that it finishes within ten seconds, so a failed reload shows up as a failure.

The shop case taps one product, the first core product, and checks that neither diamonds nor cores moved. Its comment names two diamond bags and the free diamonds in the first group. The bags are paid products just as much and are not tried. I turn the single tap into a loop over the first two products of the diamonds group and the first core product, with the same tip, dismissal and two assertions on each. I leave out the free diamonds because they may well grant something. I also leave out the other core products, because one of them may be bought with diamonds, and then "grants nothing" would be the wrong expectation. The length check on the groups stays as it is.

One risk in the loop is that the tip from one product is still closing when the next product is tapped, so the wait for TipUI.button could be met by the old tip. Click already steps a frame after dismissing, and every product ends with the same two assertions. So even if the tip lingers, the grant checks still run against the server's record.

The share case is named for paying once a day, but it only checks that the first share pays and that the local flag goes off. I keep the balance after the first reward, then send a second click to shareBT1 through the device without asserting that it was clicked. The button may well refuse the click, and that is a correct way to refuse a second share. I let two seconds run, dismiss a tip if one shows, and assert that the server's diamonds did not move. A reload must still say sharing is not available. SlipTests drives the same settingShare, TipUI and shareBT1 path, and none of this changes what those helpers do for it.

Callers elsewhere use Server, Reload, Bags, Click and Chests. None of these is touched: the new helpers are private statics beside them, and the existing cases keep their names. The header comment still describes the file, since every new case stays within settings, auto-sell, chests, the daily reward, cores, the shop and sharing.

@@ -83,32 +83,78 @@
         return o.ToString();
     }
 
-    [Fact]
-    public void SettingsSwitchAndTheForumLinkOpens()
-    {
-        Start.GuestToMain();
-        Bags(3);
-        Click("settingSetting");
-        bool music = GlobalPrefs.VolumeBGM(), sound = GlobalPrefs.VolumeSound(), shake = GlobalPrefs.Vibrate(), effect = GlobalPrefs.Effect();
-        Click("settingMusic");
-        Click("settingSound");
-        Click("settingShake");
-        Click("settingEffect");
-        Assert.Equal(new[] { !music, !sound, !shake, !effect }, new[] { GlobalPrefs.VolumeBGM(), GlobalPrefs.VolumeSound(), GlobalPrefs.Vibrate(), GlobalPrefs.Effect() });
-        Assert.Contains("OpenURL: " + GameConfig.forumUrl, Printed(() => Click("settingForum"), "OpenURL"));
-    }
-
-    [Fact]
-    public void AutoSellTurnsOnPerQuality()
+    // The settings page's switches, in the order of their buttons: music, sound, shake and effect.
+    static readonly string[] switchNames = { "settingMusic", "settingSound", "settingShake", "settingEffect" };
+
+    static bool[] Switches()
+    {
+        return new[] { GlobalPrefs.VolumeBGM(), GlobalPrefs.VolumeSound(), GlobalPrefs.Vibrate(), GlobalPrefs.Effect() };
+    }
+
+    // The auto-sell panel opened from the settings page of the bags.
+    static void AutoPanel()
     {
         Start.GuestToMain();
         Bags(3);
         Click("settingAuto");
         // The panel's rows join on their first frame.
         Host.Step();
+    }
+
+    [Fact]
+    public void SettingsSwitchAndTheForumLinkOpens()
+    {
+        Start.GuestToMain();
+        Bags(3);
+        Click("settingSetting");
+        bool[] was = Switches();
+        foreach (string name in switchNames)
+        {
+            Click(name);
+        }
+        Assert.Equal(was.Select(s => !s), Switches());
+        Assert.Contains("OpenURL: " + GameConfig.forumUrl, Printed(() => Click("settingForum"), "OpenURL"));
+    }
+
+    // Each switch turns only its own setting, and a second tap turns it back.
+    [Fact]
+    public void EachSettingSwitchesAloneAndBackOnASecondTap()
+    {
+        Start.GuestToMain();
+        Bags(3);
+        Click("settingSetting");
+        bool[] was = Switches();
+        for (int i = 0; i < switchNames.Length; i++)
+        {
+            int k = i;
+            Click(switchNames[k]);
+            Assert.Equal(was.Select((s, j) => j == k ? !s : s), Switches());
+            Click(switchNames[k]);
+            Assert.Equal(was, Switches());
+        }
+    }
+
+    [Fact]
+    public void AutoSellTurnsOnPerQuality()
+    {
+        AutoPanel();
         Click("AutoUI.selectBT2/SelectBT.button");
         Assert.True(Host.RunUntil(() => GlobalData.autoDic[GlobalConfig.AutoType.Chest][GlobalConfig.QualityType.Common].IsAuto, 10));
         Assert.True(Server().Data.AutoSellConfig.Config.Single(a => a.FirstLevelType == (int)GlobalConfig.AutoType.Chest && a.Quality == 1).IsAutoSell);
+        // Only the tapped quality turns on; the chest's other qualities keep selling by hand.
+        Assert.False(Server().Data.AutoSellConfig.Config.Any(a => a.FirstLevelType == (int)GlobalConfig.AutoType.Chest && a.Quality != 1 && a.IsAutoSell));
+    }
+
+    [Fact]
+    public void AutoSellTurnsOffAgainOnASecondTap()
+    {
+        AutoPanel();
+        Click("AutoUI.selectBT2/SelectBT.button");
+        Assert.True(Host.RunUntil(() => GlobalData.autoDic[GlobalConfig.AutoType.Chest][GlobalConfig.QualityType.Common].IsAuto, 10));
+        Click("AutoUI.selectBT2/SelectBT.button");
+        // Off on both sides: no chest quality sells by itself any more.
+        Assert.True(Host.RunUntil(() => !GlobalData.autoDic[GlobalConfig.AutoType.Chest][GlobalConfig.QualityType.Common].IsAuto
+            && !Server().Data.AutoSellConfig.Config.Any(a => a.FirstLevelType == (int)GlobalConfig.AutoType.Chest && a.IsAutoSell), 10));
     }
 
     // An item's name line on the chest overlay.
@@ -171,13 +217,36 @@
         User u = Chests();
         Click("eventChest");
         Click("ChestInfoUI.sellBT");
-        Assert.True(Host.RunUntil(() => u.Data.Chests.Count == 2, 10));
+        // One sale pays for one chest, on the server and in the game's list.
+        Assert.True(Host.RunUntil(() => u.Data.Chests.Count == 2 && GlobalData.chestsList.Count == 2, 10));
+        Assert.Equal(1000 + 5, u.Data.Diamond);
         Click("eventChest");
         Click("ChestInfoUI.batchBT");
         Click("BatchUI.sellBT");
         Assert.True(Host.RunUntil(() => u.Data.Chests.Count == 0 && GlobalData.chestsList.Count == 0, 10));
         Assert.Equal(1000 + 3 * 5, u.Data.Diamond);
         Assert.Empty(u.Data.Items);
+    }
+
+    // One chest opened from its info, the other two sold in a batch: the open costs, the sales pay.
+    [Fact]
+    public void AChestOpensThenTheRestSellInABatch()
+    {
+        User u = Chests();
+        ChestOpenUI overlay = GlobalController.chestOpenUI;
+        Click("eventChest");
+        Click("ChestInfoUI.openBT");
+        Assert.True(Host.RunUntil(() => overlay.gotText.activeSelf, 10));
+        Click("ChestOpenUI");
+        Click("ChestOpenUI");
+        Assert.False(overlay.gameObject.activeSelf);
+        Assert.True(Host.RunUntil(() => u.Data.Chests.Count == 2, 10));
+        Click("eventChest");
+        Click("ChestInfoUI.batchBT");
+        Click("BatchUI.sellBT");
+        Assert.True(Host.RunUntil(() => u.Data.Chests.Count == 0 && GlobalData.chestsList.Count == 0, 10));
+        Assert.Equal(1000 - 25 + 2 * 5, u.Data.Diamond);
+        Assert.Equal(1, u.Data.Items.Sum(i => i.Num));
     }
 
     [Fact]
@@ -191,6 +260,9 @@
         Assert.True(Host.RunUntil(() => !GlobalGame.isDailyAbled(), 10));
         Click("eventDaily");
         Assert.Contains("DailyInfoUI.getBT (not interactable)", Host.Device("list"));
+        // The server keeps the day's claim: read again, the reward stays taken.
+        Reload();
+        Assert.False(GlobalGame.isDailyAbled());
     }
 
     [Fact]
@@ -214,6 +286,10 @@
         Host.RunUntil(() => false, 2);
         Click("CoreOpenUI.closeBT");
         Assert.False(GlobalController.coreOpenUI.gameObject.activeSelf);
+        // Read again, the opened core stays spent.
+        Reload();
+        Assert.Equal(0, GlobalData.user.CoreCount);
+        Assert.Equal(0, u.Data.CoreCount);
     }
 
     // The shop opened from its button: its groups Diamonds, Cores and Gold, each with its products.
@@ -232,11 +308,15 @@
         ShopUI[][] groups = Shop();
         // Two diamond bags and the free diamonds; three core products; three gold exchanges.
         Assert.Equal(new[] { 3, 3, 3 }, groups.Select(g => g.Length));
-        groups[1][0].GetComponent<Button>().onClick.Invoke();
-        Assert.True(Host.RunUntil(() => Start.Shows("TipUI.button"), 10));
-        Click("TipUI.button");
-        Assert.Equal(diamond, u.Data.Diamond);
-        Assert.Equal(1, u.Data.CoreCount);
+        // The two diamond bags and the first core product: each tap ends in a tip and grants nothing.
+        foreach (ShopUI product in groups[0].Take(2).Concat(groups[1].Take(1)))
+        {
+            product.GetComponent<Button>().onClick.Invoke();
+            Assert.True(Host.RunUntil(() => Start.Shows("TipUI.button"), 10));
+            Click("TipUI.button");
+            Assert.Equal(diamond, u.Data.Diamond);
+            Assert.Equal(1, u.Data.CoreCount);
+        }
     }
 
     [Fact]
@@ -272,5 +352,17 @@
         Click("TipUI.button");
         Assert.Equal(u.Data.Diamond, GlobalData.user.Diamond);
         Assert.False(GlobalGame.isShareAbled());
+        // A second share the same day pays nothing, whether or not the button takes the tap.
+        long paid = u.Data.Diamond;
+        Host.Device("click shareBT1");
+        Host.RunUntil(() => false, 2);
+        if (Start.Shows("TipUI.button"))
+        {
+            Click("TipUI.button");
+        }
+        Assert.Equal(paid, u.Data.Diamond);
+        Reload();
+        Assert.Equal(paid, GlobalData.user.Diamond);
+        Assert.False(GlobalGame.isShareAbled());
     }
 }
